GenerateKeyToFile can only save a key as raw bytes. Such a file cannot be opened in a text editor, pasted into a configuration file or passed through any channel that accepts only text, so users have to convert it with a separate tool first. Let callers choose to save the key as Base64 text instead, on a single line with nothing else in the file. An unsupported format must be rejected without touching a file that already exists at the path. Existing calls with a key size and a path must keep writing the same raw bytes.

GenerateKeyToFile currently takes a key size and a path, asks GenerateKey for the key and writes the returned array straight into a FileStream. The file therefore holds exactly keySize / 8 bytes with arbitrary values. That suits a program that reads the bytes back, but not a person or tool that handles text. An editor may show unreadable characters or change the bytes on saving, and a configuration value cannot hold them at all. The method gives the caller no say in the form of the output.

I want the caller to choose the form, with raw bytes remaining the default. Base64 is the text form I pick, because the framework both writes and reads it: Convert.ToBase64String produces the text and Convert.FromBase64String restores the key. Hexadecimal would also be readable, but the older framework versions this class probably targets have no equally direct call for parsing it, so each consumer would need its own parser. One text form covers the need.

For the choice itself I prefer a small enum, KeyFileFormat, to a bool parameter. A call ending in KeyFileFormat.Base64 explains itself, whereas a bare true does not, and another form could be added later without changing the signature. I put the enum in the same namespace as KeyGenerator, so code that already imports that namespace can use it directly. Raw is its first member and so also its default value, which matches what the method does today.

The existing two-argument GenerateKeyToFile must keep its signature and its result, since other code probably calls it. I keep it as a real method that forwards to a three-argument overload with KeyFileFormat.Raw. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. For Raw, the conversion step returns the same array it receives, so the bytes written are the ones GenerateKey returned, as before.

The conversion goes into a private static method, EncodeKey, which turns the key into the bytes to be stored. The overload can then keep a single FileStream block for both formats. Base64 text consists only of ASCII characters, so Encoding.ASCII.GetBytes represents it without loss and without a byte order mark. I add no trailing newline, so the file contains the encoded key and nothing else. Convert and BitConverter-style helpers live in System and Encoding lives in System.Text, so the file needs both namespaces imported.

The order of operations matters because FileMode.Create truncates an existing file as soon as the stream is opened. Any int can be cast to KeyFileFormat, so an undefined value can reach the method. EncodeKey throws an ArgumentOutOfRangeException for it, and it runs before the FileStream is created, so a key already stored at that path survives the mistake. Today the key is likewise generated before the file is opened, so a failure in GenerateKey still leaves the file alone.

As an example, suppose GenerateKey(64) returns the bytes 01 02 03 04 05 06 07 08. The present code writes those 8 bytes, and the new code still does so for the two-argument call and for KeyFileFormat.Raw. With KeyFileFormat.Base64 the file holds the 12 characters AQIDBAUGBwg= instead. A 192-bit key gives 24 bytes in raw form and 32 characters in Base64, with no padding because 24 is divisible by 3. The comment above the FileStream says that the file holds only raw key bytes, which is no longer true for every format, so it has to describe both.

Keys are random, so a test cannot compare against a fixed text. It should check that a raw file for a 192-bit key has 24 bytes through both overloads, and that a Base64 file for the same size has 32 bytes and decodes to 24 bytes with Convert.FromBase64String. A final test should put known content in a file, call the method with an undefined format value, and expect both the exception and the unchanged content.

@@ -3,15 +3,33 @@
  * static list names the algorithms on offer. Each instance wraps one algorithm object, expands its
  * allowed key-size ranges into a flat list on first request, and generates keys on that object.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 using DalviRia;
 
 namespace Sage.Security.Cryptography
 {
+	/// <summary>
+	/// Formats in which a key can be written to a file.
+	/// </summary>
+	public enum KeyFileFormat
+	{
+		/// <summary>
+		/// The key bytes as they are.
+		/// </summary>
+		Raw,
+
+		/// <summary>
+		/// Base64 text on a single line, without a trailing line break.
+		/// </summary>
+		Base64
+	}
+
 	/// <summary>
 	/// Performs key generation for a symmetric algorithm.
 	/// </summary>
@@ -126,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// Converts the key to the bytes stored in a file of the given format.
+		/// </summary>
+		static private byte[] EncodeKey(byte[] keyData, KeyFileFormat format)
+		{
+			switch (format)
+			{
+				case KeyFileFormat.Raw:
+					return keyData;
+				case KeyFileFormat.Base64:
+					return Encoding.ASCII.GetBytes(Convert.ToBase64String(keyData));
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
 		/// Generates the key and writes it down to the file.
 		/// </summary>
 		/// <param name="keySize">Key size.</param>
@@ -133,13 +167,27 @@
 		/// If the file exists, it will be overwritten without any confirmation.
 		public void GenerateKeyToFile(int keySize, string filePath)
 		{
-			byte[] keyData = this.GenerateKey(keySize);
+			this.GenerateKeyToFile(keySize, filePath, KeyFileFormat.Raw);
+		}
 
-			// FileMode.Create truncates an existing file, and the file holds only the raw key
-			// bytes, keySize / 8 of them, e.g. 24 bytes for a 192-bit key.
+		/// <summary>
+		/// Generates the key and writes it down to the file in the given format.
+		/// </summary>
+		/// <param name="keySize">Key size.</param>
+		/// <param name="filePath">File path.</param>
+		/// <param name="format">Format of the key in the file.</param>
+		/// If the file exists, it will be overwritten without any confirmation.
+		public void GenerateKeyToFile(int keySize, string filePath, KeyFileFormat format)
+		{
+			// An unknown format throws here, before an existing file is truncated.
+			byte[] fileData = EncodeKey(this.GenerateKey(keySize), format);
+
+			// FileMode.Create truncates an existing file. A raw file holds only the key bytes,
+			// keySize / 8 of them, e.g. 24 bytes for a 192-bit key; the Base64 text of such a
+			// key takes 32 characters.
 			using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
 			{
-				fileStream.Write(keyData, 0, keyData.Length);
+				fileStream.Write(fileData, 0, fileData.Length);
 				fileStream.Close();
 			}
 		}
